Dragging items over the member summary box is meant to be a preview, but it leaves marks behind. If the drag leaves without a drop, the collection the host passed in has already been altered, and a dragged slicer or set can end up with a different caption than it had. Dragged members and variables also get no new-entry colour on their value text, unlike sets and slicers. Entering and leaving must leave the host's collection and all captions as they were, and every added row should stand out. A drop should hand the host a separate merged collection.

The drag code in MemberSummery has three moments that matter: AllowDrop prepares the dragged items, DragEnter merges them into what is shown, and then either DragDrop reports the result or DragLeave takes it back. Taking it back should amount to nothing having happened. At present it does not, for two separate reasons, and the preview itself is uneven for a third.

The first reason is ownership of the collection. The oItems field is held by reference, so it is whatever object was given to Refresh. DragEnter clones it into oPreviousItems and then merges into oItems itself. The clone protects what the box shows after a leave, but the object being changed is the caller's. AttributeCriteria calls Refresh with its own MemberSelection, so unless that property builds a fresh collection each time, hovering over the box changes the filter's selection without any drop.

Take the case the merge comment describes: a Region slicer and a Product set are shown, and a Product member is dragged in. Under the present lines the caller's collection becomes Region slicer, Product member as soon as the drag enters. On leave, the box shows the clone with the Product set again, while the caller still holds the Product member. What the user sees and what the host holds now disagree, and nothing signals it.

The drop path suffers from the same aliasing. AttributeCriteria compares an incoming collection with MemberSelection by count and then item by item. If both are the same object, already merged in place, that comparison finds no difference, and the drop is probably taken as no change. Passing a separate collection makes the comparison meaningful.

The simplest cure is to turn the roles around. DragEnter keeps the existing collection untouched in oPreviousItems and gives oItems a new AssignableCollection holding the same items in the same order. The merge that follows works on oItems, so it needs no change and produces the same rows as today. I copy item by item instead of calling Clone, because I have not checked whether Clone copies the members too, and a host that compares items with != needs the same instances back.

That has a useful side effect for leaving: Refresh receives the very object the box had before, so the box is again tied to the host's collection and not to a lookalike. If nothing was shown before the drag, oPreviousItems becomes an empty collection, and leaving still gives an empty box. I also only set it when it is null, so a second DragEnter without a leave in between rebuilds the preview from the real starting point and does not adopt the preview as the starting point.

The second reason is the captions. AllowDrop writes cMemberSlicerCaption onto dragged objects so that they display as a member list, and DragLeave undoes this by setting the caption of any dragged slicer carrying that value to null. That guess is right only when the caption was null to begin with. For a custom group the slicer is overwritten whatever it held: a slicer captioned "Top Regions" carries the marker during the preview and has null afterwards. With the new lines it has "Top Regions" again.

Two more cases fall out of the same guess. A slicer that already carried the marker before the drag, for instance because it was dropped somewhere earlier, loses it on leave even though this drag never set it. In the array-of-sets branch the marker goes onto the set while the slicer is what gets collected, so the loop in DragLeave, which looks only at slicers, does not touch the set's own caption. A set dragged past the box can therefore keep the marker as its caption.

So I record what is actually changed instead of inferring it later. TagCaption takes the current caption and a way to assign one; if the marker is already there it does nothing, otherwise it remembers how to put the old value back and then assigns the marker. Because it works through a delegate, sets and slicers share it. A repeated AllowDrop during the same drag finds the marker in place and records nothing more, so the original is never replaced by the marker. In the two loops I capture a local and not the array element, since a lambda over ss[i] would read i after the loop has moved on.

An alternative would be to stop marking the objects and let the box decide on its own how to draw them. But the constant is internal and marks the items the host receives after a drop, so other code probably looks for it. Dropped items keep the marker exactly as now: DragDrop discards the recorded captions without applying them, and forgets the set-aside collection too, which until now stays behind after a drop.

DragLeave then becomes short. It runs the recorded restorations, clears oNewDragItems and oPreviousItems, and only then rebuilds the rows. The order matters: the present code calls Refresh while oNewDragItems is still filled, so an item that was already shown before being dragged is probably coloured as new again after the drag has gone. It also means that a leave after AllowDrop but without DragEnter, where the present code falls through to an empty collection, merely repaints and keeps the rows.

The third point is the colouring. AddMemberSlicer, AddSet and AddSlicer each apply cNewEntryColor when isNew is true; AddVariable and AddMember take the same parameter and ignore it. The five methods end with the same steps of anchoring, subscribing to SizeChanged, adding and returning Bottom, so the omission is easy to make. Adding the missing condition twice would fix today's symptom, but I prefer to move the shared ending into AddValueLabel, where the colour cannot be forgotten. The calls keep their order, and the subscription to memSlicerElement_SizeChanged is the same for every label, so layout should not change.

A few limits are deliberate. Which drags are accepted stays as it is, as do the merge rules and the marker that sets and slicers receive. What a host can notice is that the collection passed to InvokeMembersUpdated after a drag is no longer the one it gave to Refresh. A host that ignored the argument and relied on its own collection having been changed would need attention, and I still have to check the other hosts for that.

Tests should pin the round trip. Refresh with a collection, run AllowDrop, DragEnter and DragLeave, and assert that the collection has the same instances in the same order and that each dragged caption equals its starting value, with null, "Top Regions" and the marker itself as starting values, and an array of uncaptioned sets as a further case. A second test drops instead, and asserts that the host receives a different collection with the merged items and that the marker remains. A third enters with a member and checks that its value label uses cNewEntryColor, and that the colour is gone after leaving.

@@ -5,8 +5,9 @@
  * AssignableCollection. A left click opens a MeasuredValueMembersPopup, for which this element
  * acts as popup owner and host, and applying a changed selection is reported through
  * IMemberSummeryHost.InvokeMembersUpdated. Dragging runs AllowDrop, which gathers acceptable items
- * into oNewDragItems, then DragEnter, which snapshots the current items and previews the merge.
- * DragDrop then reports the merged items to the host, while DragLeave restores the snapshot. When
+ * into oNewDragItems, then DragEnter, which sets the current items aside and previews the merge in
+ * a collection of its own. DragDrop then reports the merged items to the host, while DragLeave
+ * shows the earlier items again and puts back the captions changed for the preview. When
  * a wrapped label changes height, the rows below it are moved to keep the layout.
  */
 using System;
@@ -121,8 +122,9 @@
         /// </summary>
         private MeasuredValueMembersPopup oMembersPopup;
         /// <summary>
-        /// Collection currently displayed, held by reference; DragEnter merges dragged items into
-        /// it and DragDrop hands it to the host.
+        /// Collection currently displayed, held by reference. It may belong to the host, so
+        /// DragEnter replaces it with a merged collection instead of changing it, and DragDrop
+        /// hands that merged collection to the host.
         /// </summary>
         private AssignableCollection oItems;
         private QueryThread _queryThread;
@@ -135,9 +137,15 @@
         /// </summary>
         private AssignableCollection oNewDragItems;
         /// <summary>
-        /// Clone of oItems taken on DragEnter so DragLeave can show the pre-drag items again.
+        /// The collection displayed before the drag entered, set aside unchanged by DragEnter so
+        /// DragLeave can show it again; null while no preview is shown.
         /// </summary>
         private AssignableCollection oPreviousItems;
+        /// <summary>
+        /// One entry per caption that AllowDrop replaced with the sentinel; running an entry puts
+        /// the original caption back. DragLeave runs them, DragDrop discards them.
+        /// </summary>
+        private List<MethodInvoker> oCaptionUndo = new List<MethodInvoker>();
 
         #endregion
 
@@ -416,18 +424,7 @@
             slicerElement.AutoScaleHeight = true;
             slicerElement.AutoScaleHeightMaxSize = oMaxDimensionHeight;
             slicerElement.Text = txt.ToString();
-            slicerElement.Anchor = AnchorType.Left | AnchorType.Right | AnchorType.Top;
-            // Height changes of this label move the later rows through
-            // memSlicerElement_SizeChanged.
-            slicerElement.SizeChanged += new SizeChangedHandler(memSlicerElement_SizeChanged);
-            if (isNew)
-            {
-                slicerElement.ForeColor = cNewEntryColor;
-            }
-
-            Add(slicerElement);
-            // The bottom edge tells Refresh where the next row starts.
-            return slicerElement.Bottom;
+            return AddValueLabel(slicerElement, isNew);
         }
 
         protected int AddSet(Set set, Point location, bool isNew)
@@ -447,14 +444,7 @@
             memSetElement.AutoScale = false;
             memSetElement.WrapText = true;
             memSetElement.Text = set.Caption;
-            memSetElement.Anchor = AnchorType.Left | AnchorType.Right | AnchorType.Top;
-            memSetElement.SizeChanged += new SizeChangedHandler(memSlicerElement_SizeChanged);
-            if (isNew)
-            {
-                memSetElement.ForeColor = cNewEntryColor;
-            }
-            Add(memSetElement);
-            return memSetElement.Bottom;
+            return AddValueLabel(memSetElement, isNew);
         }
 
         protected int AddSlicer(ISlicer slicer, Point location, bool isNew)
@@ -474,15 +464,7 @@
             slicerElement.AutoScale = false;
             slicerElement.WrapText = true;
             slicerElement.Text = slicer.Caption;
-            slicerElement.Anchor = AnchorType.Left | AnchorType.Right | AnchorType.Top;
-            slicerElement.SizeChanged += new SizeChangedHandler(memSlicerElement_SizeChanged);
-            if (isNew)
-            {
-                slicerElement.ForeColor = cNewEntryColor;
-            }
-
-            Add(slicerElement);
-            return slicerElement.Bottom;
+            return AddValueLabel(slicerElement, isNew);
         }
 
         protected int AddVariable(IDataboundVariable var, Point location, bool isNew)
@@ -499,11 +481,7 @@
             slicerElement.Text = var.Caption + " " + GraphicEditorBase.cParameterCaption;
             slicerElement.HorizontalPadding = 20;
             slicerElement.Image = InformationSharingImages.GetImage(InformationSharingImageTypes.ParameterSmall);
-            slicerElement.Anchor = AnchorType.Left | AnchorType.Right | AnchorType.Top;
-            slicerElement.SizeChanged += new SizeChangedHandler(memSlicerElement_SizeChanged);
-
-            Add(slicerElement);
-            return slicerElement.Bottom;
+            return AddValueLabel(slicerElement, isNew);
         }
 
 
@@ -517,11 +495,27 @@
             memberElement.AutoScale = false;
             memberElement.WrapText = true;
             memberElement.Text = member.Caption;
-            memberElement.Anchor = AnchorType.Left | AnchorType.Right | AnchorType.Top;
-            memberElement.SizeChanged += new SizeChangedHandler(memSlicerElement_SizeChanged);
-
-            Add(memberElement);
-            return memberElement.Bottom;
+            return AddValueLabel(memberElement, isNew);
+        }
+
+        /// <summary>
+        /// Last step for every kind of value label: anchors it, marks it when the current drag
+        /// would add its item, and adds it to this container.
+        /// </summary>
+        /// <returns>The bottom edge, which tells Refresh where the next row starts.</returns>
+        private int AddValueLabel(SITextElement label, bool isNew)
+        {
+            label.Anchor = AnchorType.Left | AnchorType.Right | AnchorType.Top;
+            // Height changes of the label move the later rows through
+            // memSlicerElement_SizeChanged.
+            label.SizeChanged += new SizeChangedHandler(memSlicerElement_SizeChanged);
+            if (isNew)
+            {
+                label.ForeColor = cNewEntryColor;
+            }
+
+            Add(label);
+            return label.Bottom;
         }
 
 
@@ -767,42 +761,47 @@
 
         public void DragLeave()
         {
-            // Only a drag that AllowDrop accepted has anything to undo.
-            if (oNewDragItems != null)
-            {
-
-                // check whether the items need to be converted back to member slicers
-                oItems = null;
-                // Sentinel captions on the dragged slicers are reset to null, undoing the tagging
-                // done in AllowDrop.
-                for (int i = 0; i < oNewDragItems.Count; i++)
-                {
-                    if (oNewDragItems[i] is ISlicer)
-                    {
-                        ISlicer test = oNewDragItems[i] as ISlicer;
-                        if (cMemberSlicerCaption.Equals(test.Caption))
-                        {
-                            test.Caption = null;
-                        }
-                    }
-                }
-                // The pre-drag snapshot is shown again, or an empty box if no items were shown
-                // before the drag.
-                if (oPreviousItems != null)
-                {
-                    Refresh(oPreviousItems);
-                }
-                else
-                {
-                    Refresh(new AssignableCollection());
-                }
-
-                // Emptying and then dropping the drag items returns the border to the host's
-                // scheme pen.
-                oNewDragItems.Clear();
-            }
+            // Captions go back first, so the rows rebuilt below already show the original texts.
+            for (int i = 0; i < oCaptionUndo.Count; i++)
+            {
+                oCaptionUndo[i]();
+            }
+            oCaptionUndo.Clear();
+
+            // The drag is forgotten before the rows are rebuilt; otherwise an item that was shown
+            // before the drag and also dragged would keep the new-entry color.
+            AssignableCollection previous = oPreviousItems;
             oNewDragItems = null;
             oPreviousItems = null;
+
+            if (previous != null)
+            {
+                Refresh(previous);
+            }
+            else
+            {
+                // No preview was shown, so the rows are still right and only the border may need
+                // repainting.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a caption with the sentinel caption and records how to put the original back.
+        /// </summary>
+        /// <param name="original">The caption the dragged object has now.</param>
+        /// <param name="setCaption">Assigns a caption to the dragged object.</param>
+        private void TagCaption(string original, Action<string> setCaption)
+        {
+            // An object that already carries the sentinel was not tagged by this call, so there
+            // is nothing to put back later.
+            if (cMemberSlicerCaption.Equals(original))
+            {
+                return;
+            }
+
+            oCaptionUndo.Add(delegate { setCaption(original); });
+            setCaption(cMemberSlicerCaption);
         }
 
 
@@ -823,7 +822,7 @@
                     oNewDragItems = new AssignableCollection();
                     if (s.IsCustomGroup)
                     {
-                        s.Slicer.Caption = cMemberSlicerCaption;
+                        TagCaption(s.Slicer.Caption, caption => s.Slicer.Caption = caption);
                         oNewDragItems.Add(s.Slicer);
                     }
                     else
@@ -851,7 +850,8 @@
                     {
                         if (ss[i].Caption == null)
                         {
-                            ss[i].Caption = cMemberSlicerCaption;
+                            Set tagged = ss[i];
+                            TagCaption(tagged.Caption, caption => tagged.Caption = caption);
                         }
                         oNewDragItems.Add(ss[i].Slicer);
                     }
@@ -872,7 +872,7 @@
                     // Uncaptioned member slicers are tagged so they display as a member list.
                     if(s.Caption == null && s is MemberSlicer)
                     {
-                        s.Caption = cMemberSlicerCaption;
+                        TagCaption(s.Caption, caption => s.Caption = caption);
                     }
                     oNewDragItems = new AssignableCollection();
                     oNewDragItems.Add(s);
@@ -892,7 +892,8 @@
                     {
                         if (ss[i].Caption == null && ss[i] is MemberSlicer)
                         {
-                            ss[i].Caption = cMemberSlicerCaption;
+                            ISlicer tagged = ss[i];
+                            TagCaption(tagged.Caption, caption => tagged.Caption = caption);
                         }
                         oNewDragItems.Add(ss[i]);
                     }
@@ -933,6 +934,10 @@
             // The preview already holds the merged items, so dropping ends the preview and reports
             // oItems to the host.
             oNewDragItems = null;
+            // Dropped items keep their sentinel captions, and there is no earlier state left to
+            // return to.
+            oCaptionUndo.Clear();
+            oPreviousItems = null;
             _host.InvokeMembersUpdated(oItems);
         }
 
@@ -941,16 +946,20 @@
         /// </summary>
         public void DragEnter(DragData dd)
         {
-            // The current items are cloned before any merge so DragLeave can restore them.
-            if (oItems != null)
-            {
-                oPreviousItems = oItems.Clone();
-            }
             if (oNewDragItems != null)
             {
-                if (oItems == null)
-                {
-                    oItems = new AssignableCollection();
+                // The displayed collection is set aside as it is, so DragLeave can show that same
+                // instance again. Entering twice without leaving keeps the first one.
+                if (oPreviousItems == null)
+                {
+                    oPreviousItems = (oItems != null) ? oItems : new AssignableCollection();
+                }
+                // The merge works on a new collection with the same items, because the one set
+                // aside may belong to the host.
+                oItems = new AssignableCollection();
+                for (int i = 0; i < oPreviousItems.Count; i++)
+                {
+                    oItems.Add(oPreviousItems[i]);
                 }
                 // Each dragged item replaces every existing item of the same dimensionality and is
                 // appended at the end; with a Region slicer and a Product set shown, dragging a
